When code fills in the attribute name and value on the open-by-attribute generator by hand, nothing tells it that the attribute is of a kind that cannot be looked up. Document, formatted text and relation attributes are known to be unusable here, yet a link is still produced for them. Callers should be able to state the attribute's type and have link creation refuse an unusable one with a clear message. They should also be able to ask beforehand whether a type is usable. Callers who state no type must see no difference.

The class already knows which attributes cannot serve for a lookup. One comparison names Document, FormattedText and Relation, and its comment calls them invalid for lookup by attribute. What is missing is any link between that knowledge and the creation of the URL. CreateUpopLink calls Validate and then copies ClassID, AttributeName and AttributeValue into the action, and none of those three says what type the attribute has.

There are two ways to obtain a generator. One starts from an attribute value object, and there the program tests the type before it builds anything. The other hands out a generator with only ClassID set and leaves the name and value to the caller. On that second path the type never comes up, so somebody who picks a relation attribute gets a well-formed link that probably fails only when a user clicks it. That is late, and far from the code that made the mistake.

The generator cannot discover the type by itself, because it holds a class ID and a name, not the attribute's definition. Looking it up would need a connection to the system behind it, which is far too much for something that assembles a string. The caller, on the other hand, often has the type at hand from wherever the name came from. So I let the caller state it in an optional AttributeType property and have Validate apply the existing rule to it.

The property is nullable, and null means that nothing was stated. I prefer that to defaulting to some ordinary member, since a default would claim knowledge nobody supplied. It also keeps existing code safe: a generator that is only given ClassID, a name and a value has a null type, the new condition is false, and it gets the same link as now. Making the type mandatory would break every such caller for no gain. The nullable form requires the attribute type to be an enum or another value type; the plain comparisons against its members suggest an enum, and the compiler will settle it.

Take a name of "Contract Scan" with a value of "1001" on an attribute that is really a Document. At present both strings pass the blank checks and, given a valid ClassID, the link comes back. With AttributeType set to Document, CreateUpopLink now throws an InvalidOperationException reading "AttributeName 'Contract Scan' is of type Document, which cannot be used to open an object by attribute." If the type is left unset, the link comes back exactly as it does now. I keep InvalidOperationException because the neighbouring checks already throw it, so a caller that handles those handles this one too.

The position of the check matters a little. I put it after the name check, so the message can always quote a name that is not blank, and before the value check. Suppose the type is Relation and the value is empty. Reporting "AttributeValue cannot be empty." would send the caller off to find a value that cannot help. Reporting the type first points at the real obstacle. With no type stated, an empty value still yields the same message as now.

Refusing at link time is only half of what a caller wants. A screen that lets somebody choose an attribute should leave the unusable ones out rather than fail after the choice. For that I add CanOpenByAttributeType, a public static method that returns the negation of IsInvalidAttributeType. It delegates instead of repeating the three members, so the check in Validate and the answer given to callers cannot drift apart. I could have made the existing method public instead, but its negative name reads awkwardly as a question for outside callers, and leaving it alone keeps the present caller untouched.

The stated type stays out of the action. Only the class ID, name and value are assigned to it, and the URL has no need of the type, so the assignments stay as they are. I add a sentence to the comment there, because a reader who sees a fourth settable property might otherwise think its assignment was forgotten. The constructor comment also lists what is publicly settable, and the exception documentation lists the failures; both would be incomplete without the type, so both are extended.

One edge remains when a generator is reused. If the caller changes AttributeName from a relation to a text attribute but leaves the old type in place, the link is refused even though the new attribute is fine. Clearing the type whenever the name is set would avoid that, but it would make the order in an object initializer significant, which is a worse surprise. I keep a plain property and say in its remarks that the type belongs to the current name.

Tests should pin down that an unset type produces the same link as before, that Document, FormattedText and Relation each throw with the name and type in the message, and that some other type goes through and yields the same link as no type at all. One case should combine an unusable type with an empty value to fix the order of the checks. CanOpenByAttributeType deserves a test over the same three members plus one usable type.

@@ -22,13 +22,24 @@
         public string AttributeValue { get; set; }
 
         /// <summary>
+        /// The type of the attribute named by AttributeName, or null when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When a type is set, CreateUpopLink refuses the types that cannot be used to
+        /// look up a work view object. When it is null, the attribute type is not checked.
+        /// The type belongs to the current AttributeName, so change or clear it together with the
+        /// name when the generator is reused.
+        /// </remarks>
+        public Meldanix.Unity.WorkView.AttributeType? AttributeType { get; set; }
+
+        /// <summary>
         /// The object definition type ID of the work view object we want to open by attribute.
         /// </summary>
         public long ClassID { get; internal set; }
 
         /// <summary>
-        /// Internal so ClassID can only be assigned inside this assembly, while the attribute name
-        /// and value stay publicly settable.
+        /// Internal so ClassID can only be assigned inside this assembly, while the attribute name,
+        /// value and type stay publicly settable.
         /// </summary>
         internal OpenWorkViewObjectByAttributeGenerator()
         {
@@ -48,12 +59,15 @@
         /// </summary>
         /// <returns>A work view object by attribute URL link string.</returns>
         /// <exception cref="System.InvalidOperationException">The AttributeName was not set.-or-
-        /// The AttributeValue was not set.-or-The ClassID was not set.</exception>
+        /// The AttributeValue was not set.-or-The ClassID was not set.-or-
+        /// The AttributeType was set to a type that cannot be used to open a work view object by
+        /// attribute.</exception>
         public string CreateUpopLink()
         {
             Validate();
             // The three values are assigned after GenerateAction, so they override anything a
-            // derived action preset.
+            // derived action preset. AttributeType is only used by Validate and is not part of the
+            // link.
             var action = GenerateAction();
             action.ClassId = ClassID;
             action.AttributeName = AttributeName;
@@ -74,6 +88,21 @@
                 type == Meldanix.Unity.WorkView.AttributeType.Relation;
         }
 
+        /// <summary>
+        /// Tells whether an attribute of the given type can be used to open a work view object.
+        /// </summary>
+        /// <remarks>
+        /// The public counterpart of IsInvalidAttributeType, which is internal to this assembly.
+        /// Use it to leave out unusable attributes before one is chosen.
+        /// </remarks>
+        /// <param name="type">The type of the attribute.</param>
+        /// <returns>True if CreateUpopLink accepts the type; otherwise, false.</returns>
+        public static bool CanOpenByAttributeType(
+            Meldanix.Unity.WorkView.AttributeType type)
+        {
+            return !IsInvalidAttributeType(type);
+        }
+
         private void Validate()
         {
             if (ClassID <= 0)
@@ -86,6 +115,15 @@
             {
                 throw new InvalidOperationException("AttributeName cannot be empty.");
             }
+            // Only checked when the caller stated a type. No value can help an attribute of an
+            // unusable type, so this is reported before a missing value.
+            if (AttributeType.HasValue && IsInvalidAttributeType(AttributeType.Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AttributeName '{0}' is of type {1}, which cannot be used to open an object by attribute.",
+                    AttributeName,
+                    AttributeType.Value));
+            }
             // Same rule as the name: null, empty or whitespace-only values throw.
             if (string.IsNullOrEmpty(AttributeValue) || AttributeValue.Trim().Length == 0)
             {
